Selecting the top Bookmarks node in the bookmarks tree sends subscribers a list containing a null element, because that node has no element behind it. Anything that walks the published list has to cope with that or fail. Subscribers should receive only real elements, and an empty list when nothing else is selected.

Bound views are also never told that CurrentSelected has changed, so they keep showing the earlier bookmark. They should be notified whenever a different node, or none, becomes current. A selection change arriving while the tree is still being built should be handled like any other. Existing IsSelected notifications must stay.

The selection handler reacts to SelectedItems on the root's MultipleSelectionService. It takes every selected node, projects it to its Element, and publishes the resulting list unfiltered. The constructor builds the root with a null element on purpose, and then puts that same root into BookmarkChildren so that the tree shows it as a node. A user can therefore probably select it like any other, and when that happens its null Element goes straight into the published list.

Take the simplest case: the root is the only selected node. Under the present lines the projection gives a list with one entry, and that entry is null. A subscriber that checks the count sees one selected bookmark, and one that reads a member of the entry throws. With nodes lacking an element left out, the same selection gives an empty list. If a bookmark A is selected first and the root second, the present result is A's element followed by null, and the new result is A's element alone.

The second fault sits at the end of the same handler. After publishing, it raises a change notification for IsSelected only. CurrentSelected reads the last entry of the selection, so its value moves with almost every selection change, yet nothing raises its name here. The view hands this object to its DataContext, so a binding on CurrentSelected reads the value once and is then never told to read it again from this path.

For the null entry I filter in this class, where the list is made, and not in the subscribers. The event carries a plain list of PDFElement, and nothing in that type warns a receiver that an entry may be null. Each subscriber would need the same check, and a new one would forget it. The root is an artefact of how this class presents the tree, so keeping it out of the published data belongs here too.

I test the element and not the identity of the node. Comparing each node with BookmarkRoot would cover today's case, but the real condition is that there is no PDFElement to hand over. Testing for that covers the root and any other node in the same position, and it reads as what it means. The order of the remaining elements stays the selection order, since a filter after the projection does not rearrange anything.

One tempting shortcut is to skip publishing when the filtered list turns out empty. That would be wrong. If A is selected and the user then moves the selection to the root alone, subscribers still hold A from the previous publication. They need the empty list to let go of it. So the handler publishes on every SelectedItems change, as it does now, and only the content differs.

For CurrentSelected I could raise the notification every time the handler runs. It would be correct but noisy, because a multiple selection can change without its last entry changing. The class already has a private _CurrentSelected field of the right type, so I use it to remember the node that was last announced and raise the property only when the reference differs. The property keeps reading the live selection, and the field never becomes a second source for its value.

With A and then B selected one after the other, the present code raises IsSelected twice and says nothing about CurrentSelected. With the new comparison, A is announced at the first step and B at the second. If A is then taken out of the selection, B is still last, so the list goes out with B's element only and CurrentSelected stays quiet. When B goes too, the live value is null, the remembered one is B, and the change to null is announced.

The remembered field needs a sensible starting value. The comments speak of a shared service, so it may already hold a selection when this object attaches to it. If the field simply began as null and the first change emptied that selection, null would be compared with null and a binding that had read an actual node would not hear about it. I therefore set the field from CurrentSelected towards the end of construction, before a view can normally bind to the finished object.

The constructor order matters as well. The handler is attached right after the root is created, but _Event is only fetched after the children have been added. A SelectedItems change in between would reach the handler while _Event is still null and end in a null reference exception. I do not know that building the nodes ever causes such a change, and it probably does not, but fetching the event before attaching the handler closes the gap at no cost. The event comes from the same aggregator by the same call.

Subscribers can also act on the selection while they receive the list, for example by clearing it. The handler would then run again inside the publication. I compute the current node after publishing, from the live selection, so the outer run sees the state the inner run left behind and finds it already announced. Taking a snapshot before publishing would risk announcing a node that is no longer selected.

I leave two things as they are. The IsSelected notification stays, because some listener may wait for that name and there is nothing to gain from breaking it. CurrentSelected still returns the root when the root was selected last, since it returns a node and the root is a genuine node in the tree. That does mean the current node can be the root while the published list is empty, so I spell this out in the comment beside the property. The file header needs to mention the omitted nodes and the new notification too.

A test should pin down the published contents for the root alone, for the root together with a bookmark in either order, and for an emptied selection, including that an empty list really is published. It should also record property names: CurrentSelected once when the last node changes, none when only an earlier node leaves, and IsSelected on each SelectedItems change. One further case should begin with a service that already holds a node and then clear it, expecting CurrentSelected to be announced.

@@ -1,8 +1,9 @@
 /*
  * Builds the bookmarks tree for the current document under an element-less root node and links the
  * document to that root. It turns changes to the root's shared selection into a published list of
- * selected bookmark elements. It also clears the selection on a true bool event and focuses the
- * tree when the find-and-search event names BookmarkRegion.
+ * selected bookmark elements, leaving out nodes without an element such as the root, and tells
+ * bound views when another node becomes the current one. It also clears the selection on a true
+ * bool event and focuses the tree when the find-and-search event names BookmarkRegion.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.ViewModel;
@@ -24,6 +25,8 @@
     public class BookmarksViewModel : NotificationObject
     {
         [Import] public IEventAggregator _eventAggregator;
+        // The node last announced through CurrentSelected. It only serves to detect a change, and
+        // the property itself always reads the live selection.
         private IBookmarkViewModel _CurrentSelected;
         private PDFDocument _document;
 
@@ -62,6 +65,9 @@
             // A null element makes this node the root, so it adds no children itself and the loop
             // below adds the top-level bookmarks.
             BookmarkRoot = new BookmarkViewModel(null, null,_eventAggregator);
+            // The selection handler publishes through this event, so the event has to be there
+            // before the handler is attached.
+            _Event = _eventAggregator.GetEvent<CompositePresentationEvent<List<PDFElement>>>();
             // Detaching before attaching keeps exactly one handler on the shared service.
             BookmarkRoot.MultipleSelectionService.PropertyChanged -= OnMultipleSelectionServicePropertyChanged;
             BookmarkRoot.MultipleSelectionService.PropertyChanged += OnMultipleSelectionServicePropertyChanged;
@@ -73,7 +79,9 @@
             // above the top-level bookmarks.
             BookmarkChildren = new ObservableCollection<IBookmarkViewModel>();
             BookmarkChildren.Add(BookmarkRoot);
-            _Event = _eventAggregator.GetEvent<CompositePresentationEvent<List<PDFElement>>>();
+            // The shared selection may already hold nodes. Starting from its current node lets the
+            // first change be compared with what a binding reads after construction.
+            _CurrentSelected = CurrentSelected;
             _selectionEvent = _eventAggregator.GetEvent<CompositePresentationEvent<List<IBookmarkViewModel>>>();
             // A published true clears the shared selection, and false is ignored.
             _eventAggregator.GetEvent<CompositePresentationEvent<bool>>().Subscribe((clear) =>
@@ -93,12 +101,38 @@
             {
                 if (BookmarkRoot != null && BookmarkRoot.MultipleSelectionService != null)
                 {
-                    // Publishes the elements of all selected nodes, in selection order, then
-                    // signals IsSelected for bound views.
-                    _Event.Publish(BookmarkRoot.MultipleSelectionService.SelectedItems.Cast<IBookmarkViewModel>().Select(s => s.Element).ToList());
+                    // An empty list is published as well, so that subscribers let go of an earlier
+                    // selection when only the root, or nothing at all, is selected now.
+                    _Event.Publish(GetSelectedElements());
+                    // Comes after publishing because a subscriber may change the selection, and
+                    // the node that is current by then is the one to announce.
+                    AnnounceCurrentSelected();
+                    // Signals IsSelected on every selection change, whichever node is current.
                     RaisePropertyChanged("IsSelected");
                 }
             }
+        }
+
+        // Returns the elements of the selected nodes in selection order. The root, like any other
+        // node without an element, has nothing to hand to subscribers and is left out.
+        private List<PDFElement> GetSelectedElements()
+        {
+            return BookmarkRoot.MultipleSelectionService.SelectedItems.Cast<IBookmarkViewModel>()
+                .Select(s => s.Element)
+                .Where(element => element != null)
+                .ToList();
+        }
+
+        // Tells bound views about CurrentSelected, but only when another node, or none, has become
+        // current since the last announcement.
+        private void AnnounceCurrentSelected()
+        {
+            IBookmarkViewModel current = CurrentSelected;
+            if (ReferenceEquals(current, _CurrentSelected))
+                return;
+
+            _CurrentSelected = current;
+            RaisePropertyChanged(() => CurrentSelected);
         }
 
         public ObservableCollection<IBookmarkViewModel> BookmarkChildren
@@ -113,7 +147,8 @@
                 if (BookmarkRoot != null && BookmarkRoot.MultipleSelectionService != null)
                 {
                     // The most recently selected node counts as current, and an empty selection
-                    // gives null.
+                    // gives null. The root can be current too, although it adds nothing to the
+                    // published list of elements.
                     return BookmarkRoot.MultipleSelectionService.SelectedItems.LastOrDefault();
                 }
                 return null;
